Two skinned characters that use the same mesh asset cannot both have correct projected UVs in play mode. Each GENERATELMUVSSKIN writes uv2 onto the shared mesh, so the last one to run decides what both show, and renderers without a generator pick up those UVs too. In play mode, each Receiver should show only UVs projected for it, and the asset's own uv2 should stay untouched. Several generators on one Receiver must keep working together. Once the last of them is destroyed, the Receiver should show its original mesh again. Edit-mode behaviour stays as it is.

GenerateUVs finishes by assigning uvs to Receiver.sharedMesh.uv2, and the comment above that line already admits the consequence: every user of the mesh asset sees these UVs. The values are viewport positions of one particular Receiver, seen through one particular Caster. They mean nothing for another renderer standing elsewhere, yet that renderer draws with them if it uses the same asset. The data belongs to one renderer, but it is stored on something many renderers share.

Take two characters with the same mesh, each with its own generator. Suppose vertex 0 projects to (0.25, 0.5) for the left one and to (0.75, 0.5) for the right one. If the left generator's LateUpdate runs first, uv2[0] is (0.25, 0.5) for a moment and then becomes (0.75, 0.5). Both characters are drawn after that, so both use (0.75, 0.5). If the order of the two calls flips, the right one is wrong instead.

The cure is to give each Receiver a mesh of its own while the game plays. With that in place the left generator writes (0.25, 0.5) into the left copy and the right one writes (0.75, 0.5) into the right copy, and the order of the LateUpdate calls stops mattering. A third renderer that uses the asset without a generator keeps whatever uv2 the asset was authored with. That last point is a visible change for anyone who relied on the leak, and it is the point of the work.

The natural moment to do this is the top of Start, before anything reads the mesh. Start takes its vertex count from Receiver.sharedMesh, so if the copy is already in place, that read simply lands on the copy, which has the same vertices, weights and bind poses as its source. The write at the end of GenerateUVs can also stay exactly as it is, because Receiver.sharedMesh now resolves to the private copy. The comment above it and the file's header comment become false and need new wording.

A plain copy per generator would be the shortest version, but it goes wrong when two generators target the same Receiver with different Casters. The second would copy the first one's copy and remember it as the original. If the first generator is then destroyed, that remembered mesh is gone, and the second has nothing valid to put back. I therefore want one copy per Receiver and not one per component.

That calls for a small static dictionary keyed by the SkinnedMeshRenderer, holding the source mesh, the copy and a count of the generators using it. The first generator to start on a Receiver makes the entry and later ones join it. Two generators on one Receiver then write to the same mesh just as they do today, and the last writer still wins between them. I see no reason to change that, since one renderer has only one uv2 channel to show.

Cloning a character during play is a subtler case. The cloned renderer refers to the copy that belongs to the first character, not to the asset. Its generator sees a Receiver it does not know and makes a fresh copy, which is right, but the source it records should still be the asset. So when the mesh found on a new Receiver is already some other entry's copy, I take over that entry's source. The clone then never depends on the first character's copy when it restores its mesh.

One gap in the cloning case remains. If the clone's generator never starts, or starts only after the first character has been destroyed, the clone still points at a mesh that no longer exists. Spawning from a prefab asset does not run into this, and I expect that is how characters are created here, but it still has to be checked. I would rather state this than keep copies alive forever.

Copies made at run time are not freed by themselves when a renderer goes away, so the component needs an OnDestroy. It lowers the count, and only the last generator removes the entry, restores the source mesh and destroys the copy. The Receiver may already have been destroyed by then, for example when the whole character goes at once, so the restore has to check for that. It also checks that the Receiver still shows the copy, so that a mesh assigned by someone else is not overwritten.

Restoring changes one more thing somebody could notice. Today, when a generator is destroyed, the last projected UVs stay on the mesh. Afterwards the Receiver goes back to the asset and so to the authored uv2. Leaving the copy in place would mean either leaking it or destroying a mesh that is still on display, so going back to the asset is the only clean end state. Disabling a generator is different: OnDestroy does not run, and the last UVs stay on the copy.

That distinction matters because another script in the project holds a public array of these components, T30_SkinUVgenerators, and probably switches them on or off per device. The class name and its public fields stay the same, so that declaration still compiles. A generator that is disabled before its Start never makes a copy, and its Receiver keeps the plain asset. The entry is held in a private field that stays null in that case, and OnDestroy returns early on it.

I leave edit mode alone on purpose. Start can be called again from GenerateUVs while the application is not playing, and swapping in a temporary mesh there would put a reference to an unsaved object into the scene, which could be lost or embedded on the next save. So the copy is made only when Application.isPlaying is true, and outside play mode uv2 still goes to the shared mesh as before.

Replacing a Receiver's mesh from another script after Start keeps today's behaviour: the write follows Receiver.sharedMesh and so reaches the newly assigned mesh. Handling that properly would mean rebuilding the skin data as well, which is a separate question. The cost of the change is one extra mesh per Receiver in memory. I accept that, because per-renderer UVs need per-renderer storage.

A play-mode test should put two renderers with one mesh at different positions, run a frame, and check that their uv2 arrays differ and that the asset's uv2 equals what it was before. A second should place two generators on one Receiver, destroy them one after the other, and check that the copy survives the first and that sharedMesh is the asset again after the second. A third should clone a running character and check that destroying the clone's generator brings back the asset and not the first character's copy.

@@ -2,11 +2,13 @@
  * Computes the same viewport-projected UVs for a skinned mesh by doing the skinning on the CPU.
  * Start turns the per-vertex bone weights into per-bone lists of vertex index, weight and
  * bone-space position. GenerateUVs rebuilds world positions from those lists each frame, projects
- * them through Caster and writes uv2 on the shared mesh. Outside play mode it re-runs Start at
- * most once a second.
+ * them through Caster and writes uv2. In play mode that goes to a copy of the mesh that belongs to
+ * Receiver alone, so other users of the asset are not touched. Outside play mode it goes to the
+ * shared mesh, and Start is re-run at most once a second.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One bone's influence on one vertex, holding the vertex position in that bone's bind space.
@@ -25,16 +27,36 @@
 }
 
 public class GENERATELMUVSSKIN : MonoBehaviour {
+	/// <summary>
+	/// The play-mode mesh of one receiver, shared by all generators that project onto it.
+	/// </summary>
+	class ReceiverMesh
+	{
+		public SkinnedMeshRenderer Owner;
+		public Mesh Source;
+		public Mesh Copy;
+		public int Users;
+	}
+
 	public Camera Caster;
 	public SkinnedMeshRenderer Receiver;
 	BoneEffectList[] Bones;
 	Vector3[] SkinnedVertices;
 	Vector2[] uvs;
 
+	// One entry per receiver that has a generator running in play mode.
+	static Dictionary<SkinnedMeshRenderer, ReceiverMesh> ReceiverMeshes = new Dictionary<SkinnedMeshRenderer, ReceiverMesh>();
+	// The entry this generator counts as a user of. Stays null until Start runs in play mode.
+	ReceiverMesh Held;
+
 	System.DateTime lastUpdate;
 
 	void Start()
 	{
+		// Must come first, so that everything below already works on the receiver's own mesh.
+		if(Application.isPlaying)
+			AcquireMesh();
+
 		int BoneCount = Receiver.bones.Length;
 		int VertexCount = Receiver.sharedMesh.vertices.Length;
 		Bones = new BoneEffectList[BoneCount];
@@ -92,10 +114,57 @@
 			GenerateUVs();
 	}
 
+	// Gives Receiver a mesh of its own, or joins the one another generator already made for it.
+	void AcquireMesh()
+	{
+		ReceiverMesh rm;
+		if(!ReceiverMeshes.TryGetValue(Receiver, out rm))
+		{
+			rm = new ReceiverMesh();
+			rm.Owner = Receiver;
+			rm.Source = Receiver.sharedMesh;
+			rm.Copy = (Mesh)Instantiate(rm.Source);
+
+			// A receiver cloned during play still refers to the copy of the one it was cloned
+			// from. That copy can be destroyed at any time, so remember the asset behind it.
+			foreach(ReceiverMesh other in ReceiverMeshes.Values)
+			{
+				if(other.Copy==rm.Source)
+				{
+					rm.Source = other.Source;
+					break;
+				}
+			}
+
+			Receiver.sharedMesh = rm.Copy;
+			ReceiverMeshes.Add(Receiver, rm);
+		}
+		rm.Users++;
+		Held = rm;
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		GenerateUVs();
 	}
+
+	// The last generator on a receiver puts the original mesh back and frees the copy.
+	void OnDestroy()
+	{
+		if(Held==null)
+			return;
+
+		Held.Users--;
+		if(Held.Users>0)
+			return;
+
+		ReceiverMeshes.Remove(Held.Owner);
+		// The receiver may be destroyed already, or may have been given another mesh since.
+		if(Held.Owner!=null && Held.Owner.sharedMesh==Held.Copy)
+			Held.Owner.sharedMesh = Held.Source;
+		Destroy(Held.Copy);
+	}
+
 	void GenerateUVs()
 	{
 		if(!Application.isPlaying)
@@ -132,7 +201,8 @@
 			uvs[i].x = lightSpacePos.x;
 			uvs[i].y = lightSpacePos.y;
 		}
-		// Assigns to the shared mesh, so every user of that mesh asset sees these UVs.
+		// In play mode this is the copy made by AcquireMesh, so only Receiver sees these UVs.
+		// Outside play mode it is the asset itself, and every user of that mesh sees them.
 		Receiver.sharedMesh.uv2 = uvs;
 	}
 }
